A table header sent to an older client can silently lose settings. The layout chosen for that client may leave out the upper flag bits, the auto-number, the master table name or the company the table is shared from, and nothing tells the sender. Code that serves mixed client versions should be able to ask a header which stream version it needs to travel complete, and whether a given client API version gets everything. That lets a caller warn or refuse rather than hand over a header that means something else. What is streamed must stay exactly as it is.

saveFields adapts the header to the version it is given. From version 4 it writes the whole of _Flags and then _AutoNumber, from version 6 it adds _SharedFromCompanyId, and from version 5 it writes _MasterTable. Below those thresholds it writes less: version 3 gets only the low byte of _Flags and no auto-number, and any version under 5 gets a zero byte where the master table name would be. That is reasonable for compatibility, but the loss is silent. The method returns nothing and throws nothing, and the header has no member that a caller could ask beforehand.

Take a header whose _Flags is 1088, which is 1024 plus 64. A client API version of 63 is below CLASS_ID, which is 64, so Version gives 3, and saveFields then casts the flags to a byte and writes 64. The 1024 part is gone, and the other side sees a header that looks valid but says something different. With the new methods, RequiredVersion gives 4 for this header, because 1088 has a bit outside the low byte, and IsCompleteFor(63) compares 3 with 4 and returns false. The bytes written stay the same; the caller merely gets to know before sending.

A second example is a header with _MasterTable set to a name, nothing shared and small flags. Saved with version 4, it keeps its flags and auto-number, yet the name becomes the zero byte. Today only someone who reads saveFields would notice. RequiredVersion gives 5 here, so any client whose layout is 3 or 4 is reported as incomplete, and one with layout 5 or 6 as complete.

I want the answer to come from the header itself, since the rules about what is left out live in saveFields. The alternative the code suggests is to have saveFields throw when it would drop something. I reject that because it would break older clients that get a reduced header today and may cope with it perfectly well. Extending the old layouts is out of the question too, as a version 3 or 4 reader expects precisely the present sequence.

RequiredVersion checks from the newest addition down: a non-zero _SharedFromCompanyId needs 6, a non-empty _MasterTable needs 5, upper flag bits or a non-empty _AutoNumber need 4, and anything else fits in 3. The order matters because each layout includes what the lower ones carry, so the first match is the highest need. IsCompleteFor just compares that with Version, so the choice of layout per client remains in one place. I make both of them methods, in line with Version and ClassId, instead of properties, because a new public property on an entity could probably be picked up by binding or reflection elsewhere.

The thresholds 4, 5 and 6 now stand as bare numbers in Version, saveFields and loadFields. A fourth copy in the new check would be easy to forget when a layout moves. I therefore give the three layouts private constants and use them in all of these places. The values are the same, so the layouts that are picked, written and read do not change.

There are a few edge cases. An empty _MasterTable or _AutoNumber counts as not set, because nothing meaningful is lost when it is left out. The delete flag needs no special treatment: saveFields clears it on every save, so its absence is not a loss caused by an old client. A plain header such as the one the server job tests stream, with only _Name and _Prompt filled in, gives 3 and is complete for every client. Nothing calls the new methods yet; whether the service should warn or refuse is a separate decision.

Tests should pin one header per requirement: plain gives 3, _Flags with a bit above 255 gives 4, an auto-number alone gives 4, a master table gives 5, and a shared-from company gives 6 even when the others are set too. For IsCompleteFor, the flags example should be false at 63 and true at 64, where the client is no longer below CLASS_ID. A check that the bytes saved for versions 3 to 6 are the same as before would guard the swap to constants.

@@ -19,6 +19,10 @@
         public int _MasterTableId;
 
         public const int CLASS_ID = 64;
+        // First stream versions with the full flags, the master table and the shared-from company.
+        const int FullFlagsVersion = 4;
+        const int MasterTableVersion = 5;
+        const int SharedFromVersion = 6;
         int _CompanyId;
         int _RowId;
         public byte _MenuPosition;
@@ -232,13 +236,37 @@
                     if (ClientAPIVersion < CLASS_ID)
                         return 3;
                     else
-                        return 4;
+                        return FullFlagsVersion;
                 }
                 else
-                    return 5;
-            }
-            else
-                return 6;
+                    return MasterTableVersion;
+            }
+            else
+                return SharedFromVersion;
+        }
+
+        /// <summary>
+        /// Lowest stream version that carries every setting this header holds now. The delete flag
+        /// does not count, as saveFields never stores it.
+        /// </summary>
+        public int RequiredVersion()
+        {
+            if (_SharedFromCompanyId != 0)
+                return SharedFromVersion;
+            if (!string.IsNullOrEmpty(_MasterTable))
+                return MasterTableVersion;
+            // Version 3 stores only the low byte of the flags and no auto-number.
+            if ((_Flags & ~255) != 0 || !string.IsNullOrEmpty(_AutoNumber))
+                return FullFlagsVersion;
+            return 3;
+        }
+
+        /// <summary>
+        /// False when the stream layout picked for this client would drop a setting of this header.
+        /// </summary>
+        public bool IsCompleteFor(int ClientAPIVersion)
+        {
+            return Version(ClientAPIVersion) >= RequiredVersion();
         }
 
         public int ClassId()
@@ -265,16 +293,16 @@
         {
             _Delete = false;
             w.writeNum(this._RowId);
-            if (SaveVersion >= 4)
+            if (SaveVersion >= FullFlagsVersion)
             {
                 w.writeNum(_Flags);
                 w.write(_AutoNumber);
-                if (SaveVersion >= 6)
+                if (SaveVersion >= SharedFromVersion)
                     w.writeNum(_SharedFromCompanyId);
             }
             else
                 w.write((byte)_Flags);
-            if (SaveVersion >= 5)
+            if (SaveVersion >= MasterTableVersion)
                 w.write(this._MasterTable);
             else
                 w.writeByte0();
@@ -296,17 +324,17 @@
             // defaultv is this same instance, so its current texts are passed to each readString
             // call below.
             var defaultv = this;
-            if (SavedWithVersion >= 4)
+            if (SavedWithVersion >= FullFlagsVersion)
             {
                 this._Flags = (Int16)r.readNum();
                 this._Delete = false;
                 this._AutoNumber = Streaming.ReadKeyStr(r, typeof(NumberSerie));
-                if (SavedWithVersion >= 6)
+                if (SavedWithVersion >= SharedFromVersion)
                     this._SharedFromCompanyId = (Int32)r.readNum();
             }
             else
                 this._Flags = r.readByte();
-            if (SavedWithVersion >= 5)
+            if (SavedWithVersion >= MasterTableVersion)
                 this._MasterTable = Streaming.readString(r, defaultv._MasterTable, 30);
             else
                 r.readNum();
